A history entry records what a cleanup found and what it removed, but never says how the two compare. A cleanup that clears a few of the files it found looks as successful as one that clears them all, unless it was cancelled.

Each entry should state how its run turned out, how many files and bytes it left behind, and which skip reason was the most common. Entries already saved must answer too. The saved format, existing labels and existing flags must stay as they are; an entry's printed text form may gain the new facts.

The entry keeps raw numbers: files deleted and bytes freed, and next to them the eligible files and bytes that the run found. Nothing on the record relates one pair to the other. The only derived members that come near are IsCleanup and FreedSpace, which say what sort of run it was, and KindDisplay, which turns the kind into a label. None of them looks at a count, so none can tell a thorough cleanup from one that barely got started.

That gap reaches the user. The history row builds its title from KindDisplay and adds a suffix only when the entry is cancelled, and for runs that free space it prints the bytes recovered. A cleanup that found 142 files and deleted 130 therefore has the same title as one that deleted all 142. The skip count does appear in the row's details, but skipped files probably include ones that were never eligible, so it does not settle whether the job was finished.

I want the entry itself to answer, because it already holds every number needed and is what both the history view and the export start from. The alternative is to let whoever creates an entry decide the outcome and store it. That would add a field to the saved data, leave older entries without an answer, and allow a stored verdict to contradict the counts beside it. Computing it on read avoids all three, and FreedSpace and KindDisplay already set the pattern: expression-bodied properties marked JsonIgnore.

The base is the remainder. Files left is eligible minus deleted, and bytes left is eligible minus freed, both limited to entries where FreedSpace is true. A plain scan deletes nothing by design, so without that limit every scan with findings would look like a failure. Both are also held at zero from below: a file can grow between scan and deletion, and a browser cleanup may well record freed bytes without an eligible total. Minus 3 files left would mean nothing to a reader.

The outcome then follows in a fixed order. A skipped scheduled run comes first, since nothing took place that could be finished or cancelled. Cancellation comes next and wins over a remainder, because the user stopping the run explains the remainder, and the remainder can still be read separately. After that, files left with nothing deleted and no bytes freed means nothing was removed, files left otherwise means partial, and everything else is completed. I judge by files and not by bytes, as sizes drift while a run is under way and a few changed bytes should not downgrade a run that deleted every file.

Take a manual cleanup with 142 eligible files, 130 deleted, 500,000,000 eligible bytes and 450,000,000 freed. Today the record offers IsCleanup and FreedSpace as true and the label "Cleanup", and no more. With the new members it reports 12 files and 50,000,000 bytes left, and a partial outcome. The same entry with 142 deleted and all the bytes freed reports zero left and completed. With nothing deleted and nothing freed, it reports that nothing was removed.

The most common skip reason comes from SkipReasons. For the counts in the property's own comment, 14 for "recently-modified" and 3 for "in-use", the answer is "recently-modified". Ties need a rule, since dictionary order is no promise and could differ after a reload, so equal counts go to the id that sorts first ordinally. Zero counts are ignored, and an empty dictionary gives null. It stays an id and not a sentence, because wording belongs to the view. It names the commonest reason among all skips, which is not necessarily why eligible files remained, and its comment should not claim otherwise.

Compatibility is mostly a matter of what stays out of the file on disk. JsonIgnore on every new member keeps it out of the saved data, and equality is untouched because computed properties have no backing field. The one side effect is that a record's generated ToString prints public properties, so that text grows. I accept this, as FreedSpace and KindDisplay already appear there. The existing row title should not change either, so KindDisplay keeps its texts and the outcome is a separate value.

Tests should pin each outcome, including a cancelled cleanup with files left and a scan with findings that still counts as completed. They should also cover more deleted than eligible giving zero, a tie between two skip reasons in both insertion orders, and a serialized entry that contains none of the new names. Whether browser cleanups fill in the eligible counts still has to be checked; if they do not, they simply come out as completed.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Miravex.PcCare.Core.History;
@@ -37,6 +38,15 @@
 
     public long BytesFreed { get; init; }
 
+    /// Eligible files the run did not delete. Zero for entries that free no
+    /// space, and never negative when more was deleted than was found.
+    [JsonIgnore]
+    public int FilesLeft => FreedSpace ? Math.Max(0, EligibleFiles - FilesDeleted) : 0;
+
+    /// Eligible bytes the run did not free, on the same terms as FilesLeft.
+    [JsonIgnore]
+    public long BytesLeft => FreedSpace ? Math.Max(0L, EligibleBytes - BytesFreed) : 0L;
+
     /// Empty leftover directories removed after the cleanup.
     public int FoldersRemoved { get; init; }
 
@@ -50,6 +60,17 @@
     public IReadOnlyDictionary<string, int> SkipReasons { get; init; } =
         new Dictionary<string, int>();
 
+    /// The most common skip reason id, or null when nothing was skipped.
+    /// Equal counts go to the id that sorts first, so the order in which the
+    /// reasons were recorded does not matter.
+    [JsonIgnore]
+    public string? MainSkipReason => SkipReasons
+        .Where(p => p.Value > 0)
+        .OrderByDescending(p => p.Value)
+        .ThenBy(p => p.Key, StringComparer.Ordinal)
+        .Select(p => p.Key)
+        .FirstOrDefault();
+
     public string? Notes { get; init; }
 
     /// True for manual and scheduled cleanup rows.
@@ -60,6 +81,18 @@
     /// Whether the entry is one that frees space.
     [JsonIgnore]
     public bool FreedSpace => IsCleanup || Kind == HistoryEntryKind.BrowserCleanup;
+
+    /// How the run turned out, judged by files because sizes can change while
+    /// it is under way. Cancelling takes precedence over files left behind.
+    [JsonIgnore]
+    public HistoryEntryOutcome Outcome => this switch
+    {
+        { Kind: HistoryEntryKind.ScheduledRunSkipped } => HistoryEntryOutcome.NotRun,
+        { Cancelled: true } => HistoryEntryOutcome.Cancelled,
+        { FilesLeft: > 0, FilesDeleted: 0, BytesFreed: 0 } => HistoryEntryOutcome.NothingRemoved,
+        { FilesLeft: > 0 } => HistoryEntryOutcome.Partial,
+        _ => HistoryEntryOutcome.Completed,
+    };
 
     /// Display label for the entry's kind.
     [JsonIgnore]
@@ -73,3 +106,22 @@
         _ => Kind.ToString(),
     };
 }
+
+/// <summary>How a recorded run turned out. Worked out from the entry, never saved.</summary>
+public enum HistoryEntryOutcome
+{
+    /// The run did all it set out to do.
+    Completed,
+
+    /// Some eligible files were left behind.
+    Partial,
+
+    /// There were eligible files, but none was deleted and no space was freed.
+    NothingRemoved,
+
+    /// The run was stopped before it finished.
+    Cancelled,
+
+    /// A scheduled run that never started.
+    NotRun,
+}
